When a new GPS event is saved, tracker files that are no longer on disk are silently left out. One file with too short a name makes the save drop every file. The event is stored either way, and nobody learns that recordings are missing from it.

The create-event screen should be able to find out, before anything is stored, which files would be left out and how many there were in total, and to call the save off. A called-off save stores nothing and counts as not saved. Screens that do not use this must keep saving exactly as today.

SaveEvent turns the list in the gps_files column into XML through CreateXmlGpsFiles and gets back only a string. That string is either added to the arguments or, when it is empty, replaced by DBNull, and then InsertGpsEvent runs. Nothing between those two steps knows whether every file made it into the text.

Files get lost in two ways. The loop writes an element only when File.Exists says yes, and there is no branch for the other case, so a missing file leaves no trace. The second way is harsher: the serial number is the first 12 characters of the name, a shorter name makes Substring throw, and the catch sets the whole result to an empty string. One odd name therefore costs the event all its files, again without a word.

The question has to be asked before the insert. A notice afterwards would describe an event that is already stored without its recordings, and the user would have to delete it and start over. So I want SaveEvent to finish its argument list, raise an event if anything is left out, and reach InsertGpsEvent only if no subscriber has objected.

An event suits this model, because it already talks to its screen that way: OnUnlockGpsEvents is declared at the top of the class, and the screen subscribes to it. For the payload I take a small class derived from CancelEventArgs, which brings a Cancel flag with a well-known meaning and needs only the System.ComponentModel import. A delegate returning bool would be shorter, but with several subscribers only the last answer would count, and the direction of true and false would have to be looked up.

I also consider a separate check that the screen calls before SaveEvent. It would test the disk once for the question and again for the XML, and a file could vanish in between, so the answer might not match what is sent. Collecting the names inside CreateXmlGpsFiles avoids that: the same File.Exists call decides both whether the file is written and whether it is reported. The method stays static and receives a list to fill, while the decision about raising the event sits in a small instance method of its own.

The catch needs care. By the time it runs, the list may already hold some missing files, yet the outcome is that no file at all is attached. The honest report is the complete input, so I clear what has been collected and add every path from GpsFiles. Appending without clearing would name a missing file twice and could give more skipped files than the total.

Take a list of two paths, where 123456789012_a.gps exists and 123456789012_b.gps does not. Today the text covers only the first file, SaveEvent goes straight to InsertGpsEvent, and the second file is never mentioned. With the new lines the text is the same, but the skipped list holds the second path and the total is 2. A subscriber that sets Cancel makes SaveEvent return false before the insert; one that leaves Cancel alone lets the same arguments through.

Now replace the second path with an existing file called short.gps. Its name has nine characters, so Substring(0, 12) throws, the result is an empty string and DBNull goes into the slot. That remains so, but both paths are now reported with a total of 2, and the screen can tell that no file would be attached. It would be tempting to skip only the short name and keep the other file. That changes what is sent to the database for input that saves today, which is a different decision, and I leave it out.

Other results stay put as well. An empty list still returns an empty string at once, so nothing is collected and no question is raised. A list in which every file is missing still produces the bare ROOT element that the comment describes, only now with all paths reported. I do not turn that into DBNull, because the procedure behind the insert may treat the two differently, and that would have to be checked first.

For callers, the signature of SaveEvent is unchanged. The screen runs it inside an if, so a cancelled save takes the same path as any save that did not happen. Without a subscriber the new method returns true straight away and the insert follows as before. The one thing to settle when the screen subscribes is whether its handling of false shows a failure message; if it does, it should probably stay quiet after the user has chosen to cancel. The handler itself knows that it cancelled, so the model needs no extra result value for it.

The return on cancel comes before both the insert and the reload, so the shown list is left as it was, just as with a failed insert. The event row is not touched by the question either, so the user can restore a file and save again, and the disk is then checked afresh. The paths are passed on as they stand in the row, not cut down to names, since the folder is probably what helps someone find a missing recording.

Tests should pin down the mixed list first: one present and one missing file, with exactly the missing path reported and a total of 2. Then comes a missing file followed by a short-named existing one, where both paths appear once each, which guards the clearing in the catch. A subscriber that sets Cancel must give false and no insert, while one that does nothing must let the insert run. Finally, a list with all files present and an empty list must both save without the event being raised, and a missing file with no subscriber must still save.

@@ -10,6 +10,7 @@
 namespace telbeZo.Models.Gps.Tracker {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -27,6 +28,25 @@
         /// </summary>
         internal delegate void OnUnlockEventsHandler(bool selectedEvent);
         internal event OnUnlockEventsHandler OnUnlockGpsEvents;
+
+        /// <summary>
+        /// Lists the tracker files that a save would leave out, with the paths stored in the event
+        /// row. TotalFiles counts all files of the event, including those that can be attached.
+        /// </summary>
+        internal class GpsFilesSkippedEventArgs : CancelEventArgs {
+            internal List<string> SkippedFiles { get; private set; }
+            internal int TotalFiles { get; private set; }
+
+            internal GpsFilesSkippedEventArgs(List<string> skippedFiles, int totalFiles) {
+                this.SkippedFiles = skippedFiles;
+                this.TotalFiles = totalFiles;
+            }
+        }
+        /// <summary>
+        /// Raised by SaveEvent before the insert when at least one file would be left out. Setting
+        /// Cancel stops the save; without a subscriber the event is saved without those files.
+        /// </summary>
+        internal event EventHandler<GpsFilesSkippedEventArgs> OnGpsFilesSkipped;
 
         /// <summary>
         /// Each access casts Parameter again and throws when it is missing or of another type, so
@@ -144,10 +164,14 @@
                 DbList.Add(DBNull.Value);
             }
             //gps files
+            List<string> skippedFiles = new List<string>();
+            int totalFiles = 0;
             if (row["gps_files"] != DBNull.Value) {
                 // The column holds the List<string> stored by CreateGpsEvent; an empty list gives
                 // an empty string and so DBNull.
-                string gpsFiles = CreateXmlGpsFiles(row["gps_files"] as List<string>);
+                List<string> sourceFiles = row["gps_files"] as List<string>;
+                string gpsFiles = CreateXmlGpsFiles(sourceFiles, skippedFiles);
+                totalFiles = sourceFiles.Count;
                 if (gpsFiles != string.Empty) {
                     DbList.Add(gpsFiles);
                 } else {
@@ -168,6 +192,11 @@
                 }
             } else {
                 DbList.Add(DBNull.Value);
+            }
+            // Asked before the insert, so a cancelled save stores nothing and returns false like
+            // any other save that did not happen.
+            if (!this.ConfirmSkippedFiles(skippedFiles, totalFiles)) {
+                return false;
             }
             // The list is reloaded only after a successful insert, so a failed save leaves the
             // shown list as it was.
@@ -369,7 +398,23 @@
             DbList.Add(DBNull.Value);
             return DbList;
         }
-        private static string CreateXmlGpsFiles(List<string> GpsFiles) {
+        /// <summary>
+        /// Returns false only when a subscriber of OnGpsFilesSkipped cancels the save. With no
+        /// skipped files or no subscriber the save goes on.
+        /// </summary>
+        private bool ConfirmSkippedFiles(List<string> skippedFiles, int totalFiles) {
+            if (skippedFiles.Count == 0 || this.OnGpsFilesSkipped == null) {
+                return true;
+            }
+            GpsFilesSkippedEventArgs args = new GpsFilesSkippedEventArgs(skippedFiles, totalFiles);
+            this.OnGpsFilesSkipped(this, args);
+            return !args.Cancel;
+        }
+        /// <summary>
+        /// Builds the files XML and adds the path of every file that is not part of it to
+        /// skippedFiles.
+        /// </summary>
+        private static string CreateXmlGpsFiles(List<string> GpsFiles, List<string> skippedFiles) {
             // An empty list returns an empty string, which SaveEvent sends as DBNull. If every
             // listed file is missing on disk, the result is instead a bare ROOT element.
             if (GpsFiles.Count == 0) {
@@ -386,7 +431,9 @@
                     // characters of the file name, so a name "123456789012_a.gps" gives
                     // serial_number "123456789012". A shorter name makes Substring throw, and the
                     // catch then returns an empty string for the whole list.
-                    if (File.Exists(filename)) {
+                    if (!File.Exists(filename)) {
+                        skippedFiles.Add(filename);
+                    } else {
                         FileInfo fileInfo = new FileInfo(filename);
                         string Name = fileInfo.Name;
                         string serialNumber = Name.Substring(0, 12);
@@ -405,6 +452,9 @@
                 txXML = swXML.ToString();
             } catch (Exception) {
                 txXML = string.Empty;
+                // No file is attached in this case, so all of them are reported, each one once.
+                skippedFiles.Clear();
+                skippedFiles.AddRange(GpsFiles);
             }
             // Both writers are closed on the success path and the failure path, after the string
             // has been taken.
